Security can't read back all the text it writes. A set that mixes types, such as WEP with WPAPSKAES, is written as an "Undefined (0x...)" string, and ParseType then throws on it, so a profile saved that way can't be loaded. The comma-separated list from ToString is refused too, WPA2 isn't accepted as a name, and some regional settings break names containing a capital I.

ParseType should accept every text the class writes for any combination of the six types, plus "WPA2", and ignore spaces around names. Unknown names, empty entries and unknown bits must still throw the same ApplicationException. The written text must not change, because saved profiles hold it.

The class has two ways of turning a set of types into text and one way back, and they do not agree. TypeToString gives a name for each single bit, for the empty set and for the unions WPAPSKAll and All, and a hex form for everything else. ToString gives a list of names. ParseType knows nine names and throws on anything else, so both the hex form and any list of more than one name are dead ends.

This matters because the text is stored. The profile store writes the SecurityType element with profile.Security.TypeToString() and feeds the trimmed element text back through ParseType into profile.Security.Add. Since Add is a bitwise OR, a profile can come to hold a mixture that has no name. Saving such a profile works quietly, and the failure only appears on the next load, which is the worst moment to find out.

A concrete case is WEP | WPAPSKAES, which is 0x12. TypeToString finds no case for it and returns "Undefined (0x00000012)", eight digits because the enum rests on uint. ParseType lowercases that, reaches its default branch and throws an ApplicationException saying it is unable to parse that security type. With the new code the same string is recognised as the hex form, its digits are read as 0x12, and the caller gets WEP | WPAPSKAES back.

The other form behaves the same way. For the same set ToString gives "WPAPSKAES, WEP", and today ParseType compares that whole string against single names and throws. The new ParseType splits at the comma, trims each part, finds 0x10 and 0x02, and joins them with OR into 0x12. That fits how the class already treats a set, so order and repeats do not matter, and "WEP, WEP" is simply WEP.

The obvious alternative is to change the writing side, for instance to have TypeToString return a list instead of the hex form. I reject that because the string ends up in saved profiles. Files that already hold the hex form would still fail to load, and new files would carry text that existing readers do not expect. Widening only the reader repairs old files and new ones alike, and leaves the output exactly as it is.

The cause of the mismatch is that the names live in two switches, one per direction, and nothing keeps them in step. I want one table that pairs each value with its name, used by both TypeToString and ParseType. Then a name that can be written can be read by construction. The same goes for the hex form: its prefix and suffix become constants that the writer and the reader share, and so does the list separator.

WPA2 needs a little care. The enum has it as a union of the two WPA2 types, and somebody editing a profile by hand would reasonably type it, yet ParseType has no string for it. Today TypeToString writes that union as "Undefined (0x00000028)". If I just put WPA2 in a shared table the written text would change. So each table entry also says whether its name is written, and WPA2 is the one entry that is only read.

There is also a culture problem in the present comparison. ParseType calls ToLower without a culture, so under Turkish settings the capital I in "WPAPSKTKIP" becomes a dotless i and the string no longer equals "wpapsktkip". That is a name the class itself writes, so it belongs to the same defect. Comparing with StringComparison.OrdinalIgnoreCase keeps the case-insensitive behaviour and drops the dependence on the machine's regional settings.

For the hex form I check prefix and suffix and then parse what lies between with AllowHexSpecifier and the invariant culture. That style rejects signs and inner spaces, and an empty digit part fails as well. The prefix contains no closing bracket, so an item that matches both ends is always at least as long as the two together, and the length passed to Substring cannot go negative.

Not every hex number is a valid set. EnumeratorStart is 0x40, one bit above All, and exists only for the enumerator. If "Undefined (0x00000040)" were accepted, a Security would carry a bit that is no security type. So any bit outside All is refused, which is what happens to that string today. The promise is therefore about combinations of the six real types, not about every uint that can be cast to Type.

Failures should look the same as before. An unknown name, an empty string or a stray comma as in "WEP," all lead to the existing ApplicationException with its existing wording, and the message quotes the whole text that was passed, not just the bad part. One bad entry refuses the whole list; silently dropping it would give a profile a different security setting from the one in the text. A null argument still ends in a NullReferenceException, now from Split rather than ToLower.

Trimming each part has one side effect a caller could notice: " WEP " with surrounding spaces is accepted where it is refused now. The list form needs the trim after each comma anyway, and the profile store already trims before calling, so treating the outer spaces the same way is harmless. "Unspecified" inside a list is also allowed and adds nothing, because it is the empty set.

The signatures of ParseType and both TypeToString methods stay as they are, so existing calls compile unchanged, and the nine names accepted today give the same values. The helpers and the table are private. The only new import is System.Globalization for the number style and culture. The comment saying there is no string for the WPA2 union stops being true and has to go, and the enum's summary should tell whoever adds a type to extend the table and All as well.

The best test is exhaustive, since there are only 64 sets. For every value from 0x00 to 0x3F, ParseType should return the same value from both TypeToString and ToString. Beside that I would pin the written strings for WPA2 and 0x12 so they cannot drift, check "WPA2" and "wpa2" as input, run "WPAPSKTKIP" under a Turkish culture, and assert the exception for "", "WEP,", "WEP, bogus" and the hex form of 0x40.

@@ -4,11 +4,14 @@
  * SecurityTypeEnumerator, which yields set bits from 0x20 down to 0x01, so Count, ToString and
  * FindBestMatch all see the types from highest bit to lowest. FindBestMatch therefore picks the
  * highest bit both sets share, and the enum places the AES and WPA2 variants above WEP and open.
+ * Text goes both ways: TypeToString gives a name or a hex form, ToString gives a list of names, and
+ * ParseType reads all of these back. The table typeNames holds the names for both directions.
  * Types are added by OR-ing bits in; UnsupportedVersionException separately carries a manager name
  * with its actual and minimum version strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 //--------------------------------------------------------------------------------
 namespace Normero.SupplicantManagement
@@ -32,14 +35,17 @@
 
     /// <summary>
     /// Encapsulates supported security types with flags.  Enables access to boolean
-    /// methods such as IsNone().
+    /// methods such as IsNone().  Any combination of the six single types can be written
+    /// as text with TypeToString or ToString and read back with ParseType.
     /// </summary>
     public class Security : ICollection<Security.Type>
     {//cl
 
         /// <summary>
         /// The single bits from None through WPA2PSKAES are the real types; WPAPSKAll, WPA2 and All
-        /// are unions of them, and Unspecified is the empty set.
+        /// are unions of them, and Unspecified is the empty set.  A new type also needs an entry in
+        /// typeNames to have a name in text, and its bit must be part of All or ParseType refuses
+        /// the hex form of any set that holds it.
         /// </summary>
         public enum Type : uint
         {//enum
@@ -64,6 +70,55 @@
         private Type supportedTypes;
 
 
+        /// <summary>
+        /// Ties one value of Type to the name it has in text.
+        /// </summary>
+        private struct TypeName
+        {//struct
+
+            public readonly Type Value;
+            public readonly string Name;
+
+            /// <summary>
+            /// False for a name that ParseType accepts but TypeToString does not write.
+            /// </summary>
+            public readonly bool IsWritten;
+
+            public TypeName(Type value, string name, bool isWritten)
+            {//constructor
+                this.Value = value;
+                this.Name = name;
+                this.IsWritten = isWritten;
+            }//constructor
+        }// struct
+
+
+        // All names known in text, for reading and for writing. WPA2 is only read: its written
+        // form stays the hex one, because saved profiles may already hold that.
+        private static readonly TypeName[] typeNames = new TypeName[]
+        {
+            new TypeName(Type.Unspecified, "Unspecified", true),
+            new TypeName(Type.None,        "None",        true),
+            new TypeName(Type.WEP,         "WEP",         true),
+            new TypeName(Type.WPAPSKTKIP,  "WPAPSKTKIP",  true),
+            new TypeName(Type.WPA2PSKTKIP, "WPA2PSKTKIP", true),
+            new TypeName(Type.WPAPSKAES,   "WPAPSKAES",   true),
+            new TypeName(Type.WPA2PSKAES,  "WPA2PSKAES",  true),
+            new TypeName(Type.WPAPSKAll,   "WPAPSKAll",   true),
+            new TypeName(Type.WPA2,        "WPA2",        false),
+            new TypeName(Type.All,         "All",         true)
+        };
+
+
+        // A combination without a written name is the prefix, eight hex digits and the suffix,
+        // e.g. WEP | WPAPSKAES gives "Undefined (0x00000012)".
+        private const string UndefinedPrefix = "Undefined (0x";
+        private const string UndefinedSuffix = ")";
+
+        // Stands between the names in a list; ToString puts a space after it.
+        private const char ListSeparator = ',';
+
+
         public Security(Type type)
         {//constructor
 
@@ -71,28 +126,86 @@
         }//constructor
 
 
+        /// <summary>
+        /// Reads what TypeToString and ToString write: a single name, the hex form, or a list of
+        /// these separated by commas, whose bits are joined.  Case and spaces around an entry do
+        /// not matter.  Throws ApplicationException if any entry cannot be read.
+        /// </summary>
         static public Type ParseType(string typeString)
         {//method
-            Type type;
-            // Case-insensitive, e.g. "WPA2PSKaes" gives WPA2PSKAES; there is no string for the
-            // WPA2 union, and anything not listed throws ApplicationException.
-            switch (typeString.ToLower())
-            {
-                case "unspecified":  type = Type.Unspecified;    break;
-                case "none":         type = Type.None;           break;
-                case "wep":          type = Type.WEP;            break;
-                case "wpapsktkip":   type = Type.WPAPSKTKIP;     break;
-                case "wpa2psktkip":  type = Type.WPA2PSKTKIP;    break;
-                case "wpapskaes":    type = Type.WPAPSKAES;      break;
-                case "wpa2pskaes":   type = Type.WPA2PSKAES;     break;
-                case "wpapskall":    type = Type.WPAPSKAll;      break;
-                case "all":          type = Type.All;            break;
-
-                default: 
+
+            Type type = Type.Unspecified;
+
+            // Example: "WPAPSKAES, wep" gives WPAPSKAES | WEP. An empty entry, as in "WEP,", is
+            // an error like any unknown name.
+            foreach (string item in typeString.Split(ListSeparator))
+            {
+                string trimmedItem = item.Trim();
+                Type itemType;
+
+                if (!TryParseName(trimmedItem, out itemType) &&
+                    !TryParseUndefined(trimmedItem, out itemType))
+                {
                     throw new ApplicationException(String.Format("Unable to parse security type \"{0}\".", typeString));
+                }
+
+                type |= itemType;
             }
 
             return type;
+        }//method
+
+
+        //------------------------------------------------------------
+        private static bool TryParseName(string item, out Type type)
+        {//method
+
+            // Ordinal comparison, so the result does not depend on how the current culture
+            // changes the case of the letter I.
+            foreach (TypeName typeName in typeNames)
+            {
+                if (String.Equals(typeName.Name, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = typeName.Value;
+                    return true;
+                }
+            }
+
+            type = Type.Unspecified;
+            return false;
+        }//method
+
+
+        //------------------------------------------------------------
+        private static bool TryParseUndefined(string item, out Type type)
+        {//method
+
+            type = Type.Unspecified;
+
+            if (!item.StartsWith(UndefinedPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !item.EndsWith(UndefinedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix holds no closing bracket, so prefix and suffix never overlap here.
+            int digitCount = item.Length - UndefinedPrefix.Length - UndefinedSuffix.Length;
+            string digits = item.Substring(UndefinedPrefix.Length, digitCount);
+
+            uint bits;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+
+            // Bits above All, such as EnumeratorStart, are no security types.
+            if ((bits & ~(uint)Type.All) != 0)
+            {
+                return false;
+            }
+
+            type = (Type)bits;
+            return true;
         }//method
 
 
@@ -115,30 +228,34 @@
         public static string TypeToString(Type type)
         {//method
 
-            // Only single bits and the named unions WPAPSKAll and All have names; any other
-            // combination, such as WPA2, falls through to the hex form.
-            switch (type)
-            {
-                case Type.Unspecified: return "Unspecified"; 
-                case Type.None:        return "None";
-                case Type.WEP:         return "WEP";
-                case Type.WPAPSKTKIP:  return "WPAPSKTKIP";
-                case Type.WPA2PSKTKIP: return "WPA2PSKTKIP";
-                case Type.WPAPSKAES:   return "WPAPSKAES";
-                case Type.WPA2PSKAES:  return "WPA2PSKAES";
-                case Type.WPAPSKAll:   return "WPAPSKAll";
-                case Type.All:         return "All";
-                default:               return String.Format("Undefined (0x{0:X})", type);
-            }
-        }//method
-
-
+            // Only the empty set, single bits and the unions WPAPSKAll and All have written names;
+            // any other combination, such as WPA2, falls through to the hex form.
+            foreach (TypeName typeName in typeNames)
+            {
+                if (typeName.IsWritten && typeName.Value == type)
+                {
+                    return typeName.Name;
+                }
+            }
+
+            return String.Format("{0}{1:X}{2}", UndefinedPrefix, type, UndefinedSuffix);
+        }//method
+
+
+        /// <summary>
+        /// Gives the whole set as one name or, if it has none, in the hex form.  Saved profiles
+        /// hold this text, so it must stay the same for a given set and readable by ParseType.
+        /// </summary>
         public string TypeToString()
         {
             return Security.TypeToString(this.supportedTypes);
         }
 
 
+        /// <summary>
+        /// Lists the single types in the set by name.  ParseType reads the list back into the
+        /// same set.
+        /// </summary>
         override public string ToString()
         {//method
 
@@ -159,7 +276,7 @@
                     {
                         if (sb.Length > 0)
                         {
-                            sb.Append(", ");
+                            sb.Append(ListSeparator).Append(' ');
                         }
                         sb.Append(TypeToString(type));
                     }
